Upper-body actions on remote players, such as a weapon change, an item throw, a reload or a shot, pop in and out. A fade from the weapon's idle pose into an action and back exists, but nothing drives it each frame. Every action clip is set to full weight at setup. Firing again does not restart a fire clip that is still playing. An action that interrupts another restarts the blend, and clips shorter than the fade end abruptly. Each action should fade in and out smoothly against the idle pose. Interruptions should blend without flashing the idle pose, rapid shots should restart the fire clip, and no action should start while the character is dead.

The upper-body layer has two parts. The pose idle loops sit on IdleUpperbodyLayer, and each weapon category has its own loop. The additive action clips sit on UpperbodyLayer: ThrowItem, ChangeWeapon, Reload and each pose's fire clip. The constructor gives every action clip a weight of 1 and limits it to the hip bone through a mixing transform. The actions start from four public methods. ChangeWeapon, UseItem and ReloadWeapon each enable their state, call animation.Play and then InitiateUpperBodyAnim with the clip length. ShowFire calls Play on the active pose's fire clip and then InitiateUpperBodyAnim.

InitiateUpperBodyAnim only writes upperbodyAnimation and upperbodyAnimationCurrent. UpdateUpperWeight is the only method that counts those values down and turns them into weights. It is private, and nothing in the class calls it. So the fade described in its comment never happens. An action runs at whatever weight Play leaves it, which is full weight, and the pose idle stays at 1 under it. The counters set by InitiateUpperBodyAnim stay frozen forever.

Calling UpdateUpperWeight from Update would not be enough. WeightUpperbody writes the same weight to all four action clips, including the three that are not playing. The call site passes its locals in a confusing order: otherAnim goes into the idle slot and idleAnim into the others slot. That order happens to produce the intended result, but it is hard to trust. The two-branch fade also has real gaps. For a clip shorter than FadeTime, the first branch holds for the whole clip. A 0.2-second fire clip would still carry an action weight of about 0.67 at the moment it ends, and the next frame snaps it to 0. For a clip of 0.5 seconds, the first branch ends at 0.2 seconds remaining with the action at full weight. The second branch then opens at about 0.67, which is a visible step. Every new action also resets both counters, so a shot during a full-weight reload drops the action to 0 and brings the idle pose back at 1 for a frame.

I want to rewrite this part around one idea: there is exactly one upper-body action in progress, or none. I track its AnimationState and weight only that state. All four public methods go through a single private starter. It enables the state, rewinds it, plays it and records the clip length. Play already stops the other clips on UpperbodyLayer, so the state I track is the only action still running, and weighting the stopped ones only hides mistakes.

For the weight I drop the two branches and take the smaller of two ramps. The fade-in ramp rises toward 1 with MoveTowards at Time.deltaTime / FadeTime per frame. The fade-out cap is the seconds left divided by FadeTime. The pose idle gets one minus that value. This gives the documented numbers for a long action. Take a 1-second reload and a frame 0.1 seconds in. The ramp is at about 0.33 and the cap is 0.9 / 0.3 = 3, so the action weighs about 0.33 and the idle about 0.67. The old formula, if it were driven, gives the same pair. At 0.1 seconds left both give 0.33 again. The difference is the short clip. For the 0.2-second fire clip at 0.15 seconds in, the new weight is min(0.5, 0.05 / 0.3), about 0.17, and it reaches 0 as the clip ends. The old formula gives 0.5 there and then snaps to 0 when the clip ends. Any clip shorter than twice FadeTime now peaks below 1 instead of stepping.

The ramp value carries over when one action interrupts another. Before calling Play I read the weight of the tracked state, because Play may reset it, and start the new action from that weight. If nothing is in progress it starts from 0. A reload at full weight interrupted by a 0.2-second shot therefore starts the shot at 1 and never shows the idle pose. The fade-out cap still applies on the first update, so the shot drops to about 0.67 within that frame. I accept that, because it is a fade, not a flash of the idle pose. I keep the ramp in a public field next to upperbodyAnimation and upperbodyAnimationCurrent. Those two stay public with their meaning unchanged: the action's length and the seconds left of it.

The Rewind before Play matters for fire. The fire clips use WrapMode.Once. In the legacy Animation system, Play on a state that is still playing does not restart its time, so a second shot inside one fire clip would not be seen. Die already rewinds its clip before playing it, so rewinding the action fits the file's own habit.

When the countdown reaches 0, UpdateUpperWeight sets the state's weight to 0, disables it and clears the tracked state. It then writes 1 to the pose idle. With no action, each frame simply writes an idle weight of 1, which matches the old no-action branch.

The action clips now start at weight 0 in the constructor, for the three named actions and for every pose's fire clip. The starter sets the real weight right after Play, and Update adjusts it from then on. That way a clip enabled by Unity outside this path cannot sit at full weight unnoticed.

Death needs two guards. StopUpperbody already disables every action clip and the pose idle. It must now also clear the tracked state, the ramp and both counters, so that Alive does not resume a fade that Die cut short. Update calls UpdateUpperWeight only while alive. Otherwise it would raise the pose idle weight behind the death clip every frame; Alive calls SetPoseIdle(true) anyway. The starter itself returns at once when the character is dead, so a shot, reload or throw arriving after Die cannot start an additive clip over the death pose. This is a change callers may notice. The methods' other effects still happen while dead: ChangeWeapon and UseItem still hide the weapon for their share of the clip, and ShowFire and ReloadWeapon still show it. ShowFire still turns on the muzzle effect. Their InUse and activePose guards stay where they are.

SetWeapon needs no change. It turns off the old pose idle, picks the new pose, turns its idle on and calls ChangeWeapon. Going through the starter, the change clip replaces whatever action was running on the layer and carries its weight over. Because WeightUpperbody writes only to activePose's idle, the old pose idle stays at the 0 that SetPoseIdle(false) gave it.

Ordering within a frame is simple. The countdown and weights run in Update just before UpdateAnimation, after the weapon and effect timers. An action started from a caller later in the same frame has already received its starting weight from the starter, so it does not wait a frame at full weight.

A test should pin down the weight curve by stepping the timers by hand. A 1-second action should show about 0.33 at 0.1 seconds in, 1 in the middle, and 0.33 at 0.1 seconds left. A 0.2-second action should peak near 0.33 at half its length and end at 0 with no step. Interrupting a full-weight action should not drop the new action's weight to 0 on the frame it starts. Calling ShowFire twice, 0.05 seconds apart, should put the fire state's time back at 0. After Die, none of the four action methods should enable a clip, and after Alive the tracked action should be empty with the pose idle at weight 1.

@@ -118,8 +118,21 @@
     public float lowerBodyDeltaAngle;
     public Vector3 defaultRootBoneAngles;
 
+    /// <summary>
+    /// Length in seconds of the upper-body action in progress and the seconds left of it.
+    /// </summary>
     public float upperbodyAnimation;
     public float upperbodyAnimationCurrent;
+    /// <summary>
+    /// Weight the action has faded in to; an interrupting action starts from it.
+    /// </summary>
+    public float upperbodyActionWeight;
+
+    /// <summary>
+    /// The upper-body action clip in progress, or null while the pose idle alone holds the upper
+    /// body.
+    /// </summary>
+    private AnimationState upperbodyAction;
 
     /// <summary>
     /// Maps each weapon prefab to its instance, so switching back reuses the same object.
@@ -188,16 +201,17 @@
         animation[prefab.DeathAnim.name].enabled = false;
 
         animation[prefab.ThrowItem.name].layer = UpperbodyLayer;
-        animation[prefab.ThrowItem.name].weight = 1;
+        // Action clips start silent; the upper-body fade raises only the one that is playing.
+        animation[prefab.ThrowItem.name].weight = 0;
         // Additive, and the mixing transform limits it to the hip bone and its children.
         animation[prefab.ThrowItem.name].blendMode = AnimationBlendMode.Additive;
         animation[prefab.ThrowItem.name].AddMixingTransform(hipTransform);
         animation[prefab.ChangeWeapon.name].layer = UpperbodyLayer;
-        animation[prefab.ChangeWeapon.name].weight = 1;
+        animation[prefab.ChangeWeapon.name].weight = 0;
         animation[prefab.ChangeWeapon.name].blendMode = AnimationBlendMode.Additive;
         animation[prefab.ChangeWeapon.name].AddMixingTransform(hipTransform);
         animation[prefab.Reload.name].layer = UpperbodyLayer;
-        animation[prefab.Reload.name].weight = 1;
+        animation[prefab.Reload.name].weight = 0;
         animation[prefab.Reload.name].blendMode = AnimationBlendMode.Additive;
         animation[prefab.Reload.name].AddMixingTransform(hipTransform);
 
@@ -213,7 +227,7 @@
             animation[pose.idle.name].AddMixingTransform(hipTransform);
 
             animation[pose.fire.name].layer = UpperbodyLayer;
-            animation[pose.fire.name].weight = 1;
+            animation[pose.fire.name].weight = 0;
             animation[pose.fire.name].wrapMode = WrapMode.Once;
             animation[pose.fire.name].blendMode = AnimationBlendMode.Additive;
 
@@ -361,38 +375,64 @@
         animation[prefab.Reload.name].enabled = false;
         animation[prefab.ChangeWeapon.name].enabled = false;
 
+        // Forgets the action in progress, so nothing resumes its fade after Alive.
+        upperbodyAction = null;
+        upperbodyActionWeight = 0;
+        upperbodyAnimation = 0;
+        upperbodyAnimationCurrent = 0;
+
         if (activePose == null) return;
 
         animation[activePose.fire.name].enabled = false;
         SetPoseIdle(false);
     }
 
-    private void WeightUpperbody(float idle, float others)
-    {
-        animation[prefab.ThrowItem.name].weight = others;
-        animation[prefab.Reload.name].weight = others;
-        animation[prefab.ChangeWeapon.name].weight = others;
+    private void WeightUpperbody(float idle, float action)
+    {
+        // Only the action in progress is weighted; Play has stopped the other action clips.
+        if (upperbodyAction != null)
+            upperbodyAction.weight = action;
 
         if (activePose == null) return;
 
-        animation[activePose.fire.name].weight = others;
         animation[activePose.idle.name].weight = idle;
     }
 
-    private void InitiateUpperBodyAnim(float duration)
-    {
-        upperbodyAnimation = duration;
-        upperbodyAnimationCurrent = duration;
-    }
-
-    /// <summary>
-    /// The fade is 1 at the start of an action, falls to 0 over FadeTime, stays 0 in the middle and
-    /// rises back in the last FadeTime seconds; for a 1-second action, 0.1 seconds in gives about
-    /// 0.67.
+    /// <summary>
+    /// Starts an additive upper-body action from its first frame, fading in from the weight the
+    /// interrupted action had, so the pose idle does not flash between them. Nothing starts while
+    /// the character is dead.
+    /// </summary>
+    private void PlayUpperbodyAction(AnimationClip clip)
+    {
+        if (!alive) return;
+
+        float startWeight = upperbodyAction != null ? upperbodyAction.weight : 0;
+        AnimationState state = animation[clip.name];
+
+        // Rewinding restarts a clip that is still playing, such as fire during rapid shots; Play
+        // stops the other clips on the upper-body layer.
+        state.enabled = true;
+        animation.Rewind(clip.name);
+        animation.Play(clip.name);
+
+        upperbodyAction = state;
+        upperbodyActionWeight = startWeight;
+        upperbodyAnimation = clip.length;
+        upperbodyAnimationCurrent = clip.length;
+
+        WeightUpperbody(1 - startWeight, startWeight);
+    }
+
+    /// <summary>
+    /// The action weight rises by at most 1/FadeTime per second and never exceeds the seconds left
+    /// divided by FadeTime; the pose idle takes the rest. For a 1-second action, 0.1 seconds in
+    /// gives about 0.33 for the action and 0.67 for the idle. Actions shorter than twice FadeTime
+    /// fade in and out without reaching full weight.
     /// </summary>
     private void UpdateUpperWeight()
     {
-        if (upperbodyAnimationCurrent <= 0)
+        if (upperbodyAction == null)
         {
             WeightUpperbody(1, 0);
             return;
@@ -400,27 +440,21 @@
 
         upperbodyAnimationCurrent -= Time.deltaTime;
 
-        float otherAnim;
-        float idleAnim;
-
-        if (upperbodyAnimationCurrent > upperbodyAnimation - FadeTime)
-        {
-            otherAnim = Mathf.Lerp(1, 0, (upperbodyAnimation - upperbodyAnimationCurrent) / FadeTime);
-            idleAnim = 1 - otherAnim;
-        }
-        else
-        if (upperbodyAnimationCurrent < FadeTime)
-        {
-            otherAnim = Mathf.Lerp(1, 0, upperbodyAnimationCurrent / FadeTime);
-            idleAnim = 1 - otherAnim;
-        }
-        else
-        {
-            otherAnim = 0;
-            idleAnim = 1;
-        }
-
-        WeightUpperbody(otherAnim, idleAnim);
+        if (upperbodyAnimationCurrent <= 0)
+        {
+            upperbodyAction.weight = 0;
+            upperbodyAction.enabled = false;
+            upperbodyAction = null;
+            upperbodyActionWeight = 0;
+            upperbodyAnimationCurrent = 0;
+            WeightUpperbody(1, 0);
+            return;
+        }
+
+        upperbodyActionWeight = Mathf.MoveTowards(upperbodyActionWeight, 1, Time.deltaTime / FadeTime);
+        float actionWeight = Mathf.Min(upperbodyActionWeight, upperbodyAnimationCurrent / FadeTime);
+
+        WeightUpperbody(1 - actionWeight, actionWeight);
     }
 
     public void Die()
@@ -467,9 +501,7 @@
     public void ChangeWeapon()
     {
         if (!InUse) return;
-        animation[prefab.ChangeWeapon.name].enabled = true;
-        animation.Play(prefab.ChangeWeapon.name);
-        InitiateUpperBodyAnim(prefab.ChangeWeapon.length);
+        PlayUpperbodyAction(prefab.ChangeWeapon);
 
         // The weapon reappears halfway through the change clip; a throw hides it for three
         // quarters of its clip.
@@ -479,9 +511,7 @@
     public void UseItem()
     {
         if (!InUse) return;
-        animation[prefab.ThrowItem.name].enabled = true;
-        animation.Play(prefab.ThrowItem.name);
-        InitiateUpperBodyAnim(prefab.ThrowItem.length);
+        PlayUpperbodyAction(prefab.ThrowItem);
 
         HideWeapon(prefab.ThrowItem.length * 0.75f);
     }
@@ -491,8 +521,7 @@
         if (!InUse) return;
         if (activePose == null) return;
 
-        animation.Play(activePose.fire.name);
-        InitiateUpperBodyAnim(activePose.fire.length);
+        PlayUpperbodyAction(activePose.fire);
         SetWeaponVisibility(true);
         // The muzzle effect lasts a tenth of the clip, so a 0.5-second fire clip lights it for
         // 0.05 seconds.
@@ -502,9 +531,7 @@
     public void ReloadWeapon()
     {
         if (!InUse) return;
-        animation[prefab.Reload.name].enabled = true;
-        animation.Play(prefab.Reload.name);
-        InitiateUpperBodyAnim(prefab.Reload.length);
+        PlayUpperbodyAction(prefab.Reload);
 
         SetWeaponVisibility(true);
     }
@@ -560,6 +587,10 @@
         {
             SetWeaponEffectVisibility(false);
         }
+
+        // Action fades run only while alive; Die has already stopped every upper-body clip.
+        if (alive)
+            UpdateUpperWeight();
 
         UpdateAnimation();
     }
